Each request gets at most two connection attempts. The first takes only the first address DNS returns and always opens an IPv6 socket for it, even when that address is IPv4, so the attempt probably fails before anything is sent. Any other addresses DNS returns are never tried. If a connect returns without connecting, the caller gets null straight away and no fallback happens.

Requests should work through the resolved addresses in a sensible order, each with a socket of its own family, and finish with the configured address. A connect that does not connect should move on to the next address. What callers receive from the final attempt, and how server replies and errors reach them, stays the same.

Today every public method funnels into the two-argument Sync, which makes at most two attempts. The first calls the inner Sync with tryIpv6 set. That call parses ServerIpAddress, resolves it through Dns.GetHostEntry, keeps only AddressList[0] and forces the address family to InterNetworkV6 whatever that result is. The second attempt runs only when the first throws something that passes the filter. It parses ServerIpAddress again and uses that address's own family.

Forcing the family is the core weakness. A configured IPv4 literal such as 10.0.0.5 can resolve back to 10.0.0.5. The first attempt then builds an IPv6 stream socket and asks CommProtocol to connect it to an IPv4 address. That probably fails in the connect call, and the request only goes through on the second attempt. Every request pays for a connect that cannot work. If DNS returns an IPv6 address second and an IPv4 one first, the IPv6 route is never tried at all, because only index zero is used.

A second gap is the connect that returns quietly. When clientSocket.Connected is false after ConnectSocket, the inner Sync sends nothing and returns default. The outer Sync gets no exception, so it never reaches the IPv4 attempt. The caller receives null even though another route might have worked.

I want one ordered list of candidate addresses per request, and one loop that tries them in turn. The list starts with the resolved IPv6 addresses, then the other resolved addresses in DNS order, and always ends with the configured address. Each candidate opens a socket of its own AddressFamily. I drop any resolved address equal to the configured one, and any repeat, so no route is tried twice. I cap the resolved part at three entries. Each failed connect may take a while, and the list should not grow with whatever the resolver returns.

The smaller option the code itself suggests is to keep the two fixed attempts and set the family from the resolved address instead of hard-coding InterNetworkV6. That fixes the wrong socket family but still ignores every resolved address after the first. It also leaves the quiet-null case alone. A list with one loop handles all three problems with less branching than two named attempts, and the tryIpv6 flag goes away because the family now comes from the address.

The retry rule stays the same. A server reply, whether an ErrorResponse turned into an exception, an unknown message type or a JsonException from deserializing, still goes straight to the caller so the request is not sent twice. A SocketException wrapped in AppException, or any exception that is neither AppException nor JsonException, moves the loop to the next candidate. The `when` filter also checks that the current candidate is not the last one. So whatever the final attempt throws reaches the caller unchanged, just as the IPv4 attempt's exceptions do today. Since the configured address is always last, the final attempt is the same one that runs last today.

The inner Sync needs to report whether its socket connected. I give it an `out bool connected`. It is set to false on entry and to true as soon as Connected is seen inside the existing `if`. The outer loop returns the result when connected is true, or when the candidate is the last one. Otherwise it goes on to the next address. So null still reaches the caller when the final socket never connects, and the comment at the final return stays accurate. Null is no longer returned just because an earlier route failed to connect.

The lookup moves out of the inner Sync into a helper that builds the list. Today any exception from Dns.GetHostEntry, or an empty AddressList, is not an AppException, so it passes the filter and the IPv4 attempt runs. The helper catches any exception from the lookup and uses an empty result. The list then holds only the configured address, which keeps that behaviour without a wasted attempt.

ServerIpAddress is now parsed once, at the start of the outer Sync, and not once per attempt. For a bad value the caller sees the same FormatException as before, but it is thrown before any lookup or socket. Today it is thrown twice, first in the IPv6 attempt and again in the IPv4 one. The property comment, the constructor comment and the header comment describe the old two-step path, so I rewrite them. The comment on the SocketException catch says the outer Sync retries over IPv4, and the comment on MobileDeviceInfo.IpAddress says it ends up holding the IPv4 address. Both become false and need rewording. MobileDeviceInfo.IpAddress is still written once per attempt, so after a fallback it holds the last address tried.

Example one: ServerIpAddress is 10.0.0.5 and DNS returns only 10.0.0.5. Under the present lines the first attempt opens an InterNetworkV6 socket for 10.0.0.5, probably fails, and the second attempt opens an InterNetwork socket for 10.0.0.5. That makes two attempts. Under the new lines the resolved address equals the configured one and is dropped. The list is just 10.0.0.5 with an InterNetwork socket, so there is one attempt, and its result or exception goes straight to the caller.

Example two: DNS returns an IPv4 address A followed by an IPv6 address B, and neither equals the configured address C. Today only A is tried, on an IPv6 socket, and then C. With the change the order is B on an IPv6 socket, then A on an IPv4 socket, then C. If B connects but the server answers with an ErrorResponse, that exception reaches the caller at once and A and C are never contacted.

One risk stays as it is today. If the write succeeds and the read then fails with a SocketException, the next candidate sends the request again. The filter cannot tell a failed read from a failed connect. Today the same double send can happen between the IPv6 and IPv4 attempts, and the change only gives it more routes to happen on. The per-attempt finally block is untouched, so every socket is still disconnected and the end-of-conversation message still goes out whenever the socket is connected.

Callers keep the same signatures. The caller that builds the client with a parsed port and runs a call on a task keeps compiling and gets the same kinds of results and exceptions. The difference it can notice is fewer nulls when only an early route fails to connect, and possibly longer waits when several routes are unreachable, bounded by the cap.

Tests should cover a configured IPv4 literal whose lookup returns the same address, expecting a one-entry list. They should cover mixed lookup results, expecting IPv6 first and no duplicates, and a list of more than three resolved addresses, expecting it cut to three plus the configured one. A failing lookup should give only the configured address. A server ErrorResponse on the first candidate should reach the caller with no further attempt. A non-connecting first candidate should lead to the next one, and a non-connecting last candidate should still give null.

@@ -2,10 +2,11 @@
  * Sends one request to the server per call and returns its typed reply. Each public method puts
  * the stored username and password (none for ping) into a request body, wraps it in an
  * ExchangeMessage tagged with a MsgType, and passes it to Sync with the reply type name it
- * expects. Sync first tries the first address DNS returns for the configured address, treated as
- * IPv6, and then falls back to the address parsed from ServerIpAddress. Each attempt opens a fresh
- * TCP socket, writes the message, reads one reply, sends an end-of-conversation message and
- * disconnects, so no socket stays open between calls.
+ * expects. Sync first tries the addresses DNS returns for the configured address, IPv6 ones first
+ * and each on a socket of its own address family, and then falls back to the address parsed from
+ * ServerIpAddress, which is always tried last. Each attempt opens a fresh TCP socket, writes the
+ * message, reads one reply, sends an end-of-conversation message and disconnects, so no socket
+ * stays open between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,22 @@
         public String Username { get; private set; }
         public String Password { get; private set; }
         /// <summary>
-        /// Must be text that IPAddress.Parse accepts. It is parsed on every attempt rather than in
+        /// Must be text that IPAddress.Parse accepts. It is parsed once per request rather than in
         /// the constructor, so a bad value fails only when a request is made.
         /// </summary>
         public String ServerIpAddress { get; private set; }
         public int PortNumber { get; private set; }
 
         /// <summary>
+        /// Upper bound on how many DNS results are tried per request before the configured
+        /// address, since every unreachable address costs a connect attempt.
+        /// </summary>
+        private const int MaxResolvedAddresses = 3;
+
+        /// <summary>
         /// Stores the four values without checking them. For example, an unparsable address throws
-        /// FormatException on the IPv6 attempt; the outer Sync's filter lets that through to the
-        /// IPv4 attempt, which throws again, and the exception reaches the caller.
+        /// FormatException from the outer Sync before any lookup or socket is made, and the
+        /// exception reaches the caller.
         /// </summary>
         public FenveRexExchangeClient(String username, String password, String ipAddress, int port)
         {
@@ -171,56 +178,88 @@
             return Sync<GALTERENOpenedRSMessagesResponse>(exMsg, MsgType.GALTERENOpenedRsMessagesResponse.SerialName);
         }
 
-        //Try IPv6 first, then IPv4 if that first failed or throws.
+        //Try each resolved address, IPv6 first, then the configured address if those fail or throw.
         //TResponse = ScheduleResponse, or PatientResponse etc...
         private TResponse Sync<TResponse>(ExchangeMessage exMsg, String responseHeader) where TResponse : BaseRsp
         {
             // A reply from the server, even an ErrorResponse or one that fails to deserialize,
             // comes as an AppException or a JsonException and goes to the caller, so the request
-            // is not sent twice. A socket error or any other failure of the IPv6 attempt triggers
-            // a second exchange over IPv4. Exceptions from the IPv4 attempt go to the caller.
+            // is not sent twice. A socket error, a connect that does not connect, or any other
+            // failure of an attempt moves on to the next address. The result or exception of the
+            // last attempt, the address parsed from ServerIpAddress, goes to the caller.
+            IPAddress configuredAddress = IPAddress.Parse(this.ServerIpAddress);
+            List<IPAddress> candidates = GetCandidateAddresses(configuredAddress);
             TResponse tResponse = default(TResponse);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                bool isLast = i == candidates.Count - 1;
+                bool connected;
+                try
+                {
+                    tResponse = Sync<TResponse>(exMsg, responseHeader, candidates[i], out connected);
+                }
+                catch (Exception e) when (!isLast && (!(e is AppException || e is Newtonsoft.Json.JsonException) || e.InnerException is SocketException))
+                {
+                    // Example: an unreachable IPv6 address comes out of the call as an
+                    // AppException wrapping a SocketException. It passes the filter because of
+                    // that inner exception, so the next address in the list is tried.
+                    continue;
+                }
+                // A socket that never connected sent nothing, so the next address is tried; on
+                // the last address the caller receives null as before.
+                if (connected || isLast)
+                    return tResponse;
+            }
+            return tResponse;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of addresses one request tries. Addresses DNS returns for the
+        /// configured address come first, IPv6 ones before the others, each at most once and at
+        /// most MaxResolvedAddresses of them. The configured address itself always comes last, so
+        /// its attempt decides what the caller receives. A failed lookup leaves only that address.
+        /// </summary>
+        private static List<IPAddress> GetCandidateAddresses(IPAddress configuredAddress)
+        {
+            List<IPAddress> candidates = new List<IPAddress>();
+            IPAddress[] resolved;
             try
             {
-                tResponse = Sync<TResponse>(exMsg, responseHeader, true);
-            }
-            catch (Exception e) when (!(e is AppException || e is Newtonsoft.Json.JsonException) || e.InnerException is SocketException)
-            {
-                // Example: an unreachable IPv6 address comes out of the first call as an
-                // AppException wrapping a SocketException. It passes the filter because of that
-                // inner exception, so this second call runs with the address parsed directly from
-                // ServerIpAddress.
-                tResponse = Sync<TResponse>(exMsg, responseHeader, false);
-            }
-            return tResponse;
-        }
-
-        /// <summary>
-        /// Performs one exchange with the server. When tryIpv6 is false, the socket uses the
-        /// address family of the parsed ServerIpAddress.
-        /// </summary>
-        private TResponse Sync<TResponse>(ExchangeMessage exMsg, String responseHeader, bool tryIpv6) where TResponse : BaseRsp
-        {
-            IPAddress ipAddress = IPAddress.Parse(this.ServerIpAddress);
+                resolved = Dns.GetHostEntry(configuredAddress.ToString()).AddressList;
+            }
+            catch (Exception)
+            {
+                // A failed lookup is not fatal: the configured address is still tried.
+                resolved = new IPAddress[0];
+            }
+            // IPv6 results go first, then the rest in the order DNS gave them.
+            foreach (bool wantIpv6 in new[] { true, false })
+            {
+                foreach (IPAddress address in resolved)
+                {
+                    if (candidates.Count >= MaxResolvedAddresses)
+                        break;
+                    if ((address.AddressFamily == AddressFamily.InterNetworkV6) != wantIpv6)
+                        continue;
+                    if (address.Equals(configuredAddress) || candidates.Contains(address))
+                        continue;
+                    candidates.Add(address);
+                }
+            }
+            candidates.Add(configuredAddress);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Performs one exchange with the server at the given address, on a socket of that
+        /// address's own family. connected tells the outer Sync whether the socket connected.
+        /// </summary>
+        private TResponse Sync<TResponse>(ExchangeMessage exMsg, String responseHeader, IPAddress ipAddress, out bool connected) where TResponse : BaseRsp
+        {
+            connected = false;
             AddressFamily addressFamily = ipAddress.AddressFamily;
-            try
-            {
-                if (tryIpv6)
-                {
-                    // Resolves the configured address through DNS and takes the first result. The
-                    // family is set to InterNetworkV6 whatever that result's own family is. An
-                    // empty AddressList throws here, before any socket exists, and the outer Sync
-                    // then moves to IPv4.
-                    ipAddress = IPAddress.Parse(Dns.GetHostEntry(ipAddress.ToString()).AddressList[0].ToString());
-                    addressFamily = AddressFamily.InterNetworkV6;
-                }
-            }
-            catch
-            {
-                throw;
-            }
             // Records this attempt's address in shared static state, so after a fallback it holds
-            // the IPv4 address.
+            // the address of the last attempt made.
             MobileDeviceInfo.IpAddress = ipAddress.ToString();
             // A new socket is created for each attempt. CommProtocol wraps it and carries out the
             // connect, write, read and disconnect calls below.
@@ -231,11 +270,12 @@
             {
                 commProtocol.ConnectSocket(ipAddress.ToString(), this.PortNumber);
 
-                // If the connect call returns without a connection, nothing is sent and tResponse
-                // stays default. The caller then receives null rather than an exception, and no
-                // IPv4 retry happens.
+                // If the connect call returns without a connection, nothing is sent, tResponse
+                // stays default and connected stays false. The outer Sync then tries the next
+                // address; on the last one the caller receives null rather than an exception.
                 if (clientSocket.Connected)
                 {
+                    connected = true;
                     commProtocol.WriteCrypticMessage(exMsg);
                     // Exactly one reply is read per request, and its MessageType decides which
                     // branch below runs.
@@ -264,9 +304,9 @@
             }
             catch (SocketException se)
             {
-                // Only SocketException is wrapped with a readable message; the outer Sync retries
-                // it over IPv4. AppException and deserialization errors pass through unchanged, and
-                // the outer Sync hands them to the caller.
+                // Only SocketException is wrapped with a readable message; the outer Sync moves
+                // on to the next address for it. AppException and deserialization errors pass
+                // through unchanged, and the outer Sync hands them to the caller.
                 throw new AppException(NetworkValidation.SocketExceptionHelper(se), se);
             }
             finally
